Listing the physical print queues has no limit on how often it starts over when the spooler keeps saying the buffer is too small. In the worst case that takes the whole process down instead of returning a list. A successful call that returns no printers can also trigger a restart. Retrying should be bounded, should happen only after a real failure, and should otherwise give the same queue names.

The present code asks for the required size, allocates that many bytes and calls EnumPrinters again to fill them. When the fill call returns false or reports no entries, it checks the last Win32 error, and on 122 it calls ListPhysicalQueues from inside the try block. Nothing limits that. Each level also keeps its own unmanaged buffer until the inner call returns, because the finally block runs only afterwards. If the spooler goes on answering 122, the recursion ends in a stack overflow, which .NET does not let a catch handle, so swallowing errors is no protection.

The same condition has a second flaw. It mixes a failed call with a successful one that returned zero entries, and reads the last error in both cases. That value only means something after a failure. The import does use SetLastError, but a successful call may still leave 122 behind from its own internal work, and the method would then start over for no reason. A valid empty answer should simply be an empty list.

I want to keep the retry, since a printer really can be added between the two calls, but run it as a loop over one buffer. The failing call already reports the size it needs, and the present code throws that away and asks again, which opens another gap for the list to change. Using the reported size closes that gap. Passing a depth counter through the recursion would also bound it, but it would need an extra parameter or helper on a public method and would still stack up buffers. Five fill attempts in total is plenty for a list that rarely changes.

Suppose the sizing call says 600 bytes and a new printer raises the need to 760. Today the fill fails with 122, the method re-enters, sizes again and allocates 760 bytes while the 600 are still held. With the loop, the same block grows to 760 and is filled on the second attempt, with the same entries to read. Now suppose every fill answers 122: today the nesting never ends, while the loop makes five fill calls and returns the empty list, as any other failure does. Worker builds a case-insensitive set from the result, and an empty list is something it can already receive today.

Ownership needs care while growing. If the reallocation throws, ptr still holds the old block, which remains valid, so the finally block frees the right memory. I also never let the size shrink, in case the reported need is smaller than what is already allocated. The native call is a private static import, so a unit test probably cannot force 122 without a seam. If one is introduced, it should pin three cases: growth after one short buffer, giving up after five fills, and no retry when a call succeeds with zero entries.

@@ -1,8 +1,9 @@
 /*
  * Lists Windows print queue names through winspool's EnumPrinters at level 4, covering local
  * printers and connections, and drops names that IsVirtual flags. ListPhysicalQueues first makes a
- * sizing call with no buffer, then a second call into an unmanaged buffer of that size, whose
- * entries are read as PRINTER_INFO_4. Errors are swallowed and yield an empty or partial list.
+ * sizing call with no buffer, then a second call into an unmanaged buffer of that size, which is
+ * enlarged and refilled a limited number of times if the list has grown in between. The entries
+ * are read as PRINTER_INFO_4. Errors are swallowed and yield an empty or partial list.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,10 @@
 {
     private const int PRINTER_ENUM_LOCAL = 0x00000002;
     private const int PRINTER_ENUM_CONNECTIONS = 0x00000004;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    // Upper limit on calls that try to fill the buffer, the first one included.
+    private const int MAX_FILL_ATTEMPTS = 5;
 
     [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool EnumPrinters(int flags, string? name, int level,
@@ -33,14 +38,26 @@
             if (needed <= 0) return names;
 
             // The buffer is owned here and freed in the finally block, including on the early
-            // return and retry paths.
+            // return path. If enlarging it throws, ptr still holds the old, valid block.
             var ptr = Marshal.AllocHGlobal(needed);
             try
             {
-                // On failure the method recurses only for error 122, starting over with a fresh
-                // size; any other failure returns the empty list.
-                if (!EnumPrinters(flags, null, level, ptr, needed, out _, out var count) || count <= 0)
-                    return Marshal.GetLastWin32Error() == 122 ? ListPhysicalQueues() : names; // a printer was added in between: ask again
+                var filled = EnumPrinters(flags, null, level, ptr, needed, out var required, out var count);
+
+                // A printer added in between makes the buffer too small: enlarge it to the size
+                // the failed call reported and fill it again. The last error is only meaningful
+                // after a failure, so a successful but empty answer is never retried.
+                for (var attempt = 1;
+                     !filled && attempt < MAX_FILL_ATTEMPTS &&
+                     Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER;
+                     attempt++)
+                {
+                    needed = Math.Max(needed, required);
+                    ptr = Marshal.ReAllocHGlobal(ptr, (nint)needed);
+                    filled = EnumPrinters(flags, null, level, ptr, needed, out required, out count);
+                }
+
+                if (!filled || count <= 0) return names;
 
                 // Entries are packed one after another, so entry i starts at ptr + i * struct
                 // size.
